The text conversions are tied to one fixed encoding each. StrToByteArray and ByteArrayToString are ASCII only, so any accented character is lost as a question mark. ByteArrayToObject reads bytes that hold no object as UTF-16, so even plain text made by StrToByteArray comes back garbled.

Callers should be able to pass a System.Text.Encoding as a second argument to each of these three methods and have the text converted with it. NUL padding should still be stripped in ByteArrayToString. A null encoding should be refused with an ArgumentNullException. Calls without an encoding must give exactly what they give today.

The three methods that turn text into bytes or bytes into text each decide the encoding for themselves. StrToByteArray builds an ASCIIEncoding and returns its GetBytes result, ByteArrayToString builds another ASCIIEncoding to decode, and the text branch of ByteArrayToObject calls Encoding.Unicode.GetString. None of them lets the caller say what the bytes really are.

For ASCII the loss is spelled out in the comment above the code: a character outside ASCII turns into a question mark. StrToByteArray("é") returns the single byte 3F, and nothing on the receiving side can recover the letter. In the other direction, the bytes C3 A9, which are "é" in UTF-8, come out of ByteArrayToString as "??", because neither byte is a valid ASCII value.

The second problem is that the methods do not agree with each other. StrToByteArray("Hi") gives 48 69. If those two bytes reach the text branch of ByteArrayToObject, they are read as one UTF-16 code unit, so the result is the single character U+6948 instead of "Hi". The comment there shows the input that does work, 48 00 69 00, and StrToByteArray never produces that form for "Hi". A sender and a receiver that both use this class for plain text therefore cannot understand each other through that pair.

The tempting small fix is to change the defaults, for instance to make everything UTF-8. I don't want that. These bytes probably travel between peers, and some of those peers may run an older build, so a new default would alter what is sent and how it is read without anyone asking for it. ASCII text would survive a move to UTF-8, but the UTF-16 text that ByteArrayToObject accepts today would not. The defaults have to stay, and the choice has to be made by the caller who knows the other end.

So each of the three methods gets an overload with an Encoding as its second parameter, and the existing one-argument method forwards to it with the encoding it uses now: Encoding.ASCII for the two string methods and Encoding.Unicode for ByteArrayToObject. I prefer overloads to an optional parameter because an Encoding object cannot be a compile-time default; the default would have to be null with a hidden meaning. Overloads also keep the old signatures in place for assemblies that are already compiled against them. Encoding itself is the right type for the option, since a home-made list of choices would only cover part of what the platform already offers.

With that, the examples change as follows. StrToByteArray("é", Encoding.UTF8) returns C3 A9, and ByteArrayToString on C3 A9 with Encoding.UTF8 returns "é". ByteArrayToObject on 48 69 with Encoding.ASCII or Encoding.UTF8 returns "Hi" when it reaches the text branch. Without the second argument the same three calls still give 3F, "??" and U+6948. Encoding.ASCII replaces what it cannot represent in the same way as a freshly built ASCIIEncoding, so the forwarding is neutral.

The NUL stripping in ByteArrayToString needs some care once the encoding can vary. It already runs on the decoded string and not on the bytes, and that order must stay. In UTF-16 the text "ab" is 61 00 62 00, where the zero bytes are halves of real characters. Stripping after decoding means that 61 00 62 00 00 00 gives "ab", because only the final pair decodes to a NUL character. Removing zero bytes first would leave 61 62 and ruin the text. I put that into the comment so that nobody swaps the two steps later. Padding that leaves an odd number of bytes is different: the last lone byte is no complete UTF-16 character and decodes to the replacement character, which is not stripped. That is a framing mistake by the caller, and I leave it alone.

ByteArrayToObject does not strip NULs from its text today, and the new overload does not start to. The option says how to decode, and slipping a second difference in between the two overloads would make them harder to reason about. For the same reason the encoding matters only when obj is still null at the check, so bytes that do yield an object are returned as that object whatever encoding is passed.

A null encoding has to be dealt with because the parameter is new and the obvious mistake is to pass a lookup that found nothing. In the two string methods a plain ArgumentNullException is enough. In ByteArrayToObject the position of the check matters. Inside the try, a null would be noticed only when the text branch runs, and the exception would then go to the handler, which probably does not rethrow it. Checking before the try makes the mistake show on the first call, with any input.

Byte order marks deserve a thought as well. GetBytes never writes one, so StrToByteArray gives only the encoded characters, and I say so in its documentation. GetString does not remove one either, so a text that arrives with a mark keeps it as its first character. That is already the case for the UTF-16 branch, and I see no reason to treat the new overloads differently.

The comments need to follow. The header calls the third way plain ASCII text, which is only the default from now on, and it is the natural place to state both defaults side by side, since their difference is what surprises people. The class summary mentions only byte arrays and objects, so I extend it to text and its encoding. The comment in the text branch keeps its example but ties it to UTF-16, as the decoding is no longer always that.

Tests should pin the defaults first: "é" to 3F, 61 62 00 00 to "ab", and 48 00 69 00 to "Hi" through ByteArrayToObject. Then they should cover a UTF-8 round trip of "é" through both string methods, the padded UTF-16 case, 48 69 read as "Hi" with an explicit encoding, a serialized object that comes back unchanged by the choice of encoding, and an ArgumentNullException from all three methods when the encoding is null.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from byte arrays and strings in three independent ways: a
- * BinaryFormatter round trip, XmlSerializer output held as UTF-16 text, and plain ASCII text. The
- * XML path writes through an XmlTextWriter into a memory stream using Encoding.Unicode and decodes
+ * BinaryFormatter round trip, XmlSerializer output held as UTF-16 text, and plain text. The XML
+ * path writes through an XmlTextWriter into a memory stream using Encoding.Unicode and decodes
  * those bytes with UnicodeEncoding. The reverse path re-encodes the string as UTF-16 bytes before
- * deserializing. Every method is static and shares no state.
+ * deserializing. Unless the caller passes an encoding, plain text is ASCII, while the text fallback
+ * of ByteArrayToObject is UTF-16. Every method is static and shares no state.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Norrator.Network.Service.Data
 {
     /// <summary>
-    /// Converts byte[] arrays and objects between each other.
+    /// Converts byte[] arrays, objects and text between each other. The plain text methods take an
+    /// optional encoding, which must be the one that the other side uses.
     /// </summary>
     public class Convert
     {
@@ -116,6 +118,23 @@
         /// <returns>An object that you must parse</returns>
         public static object ByteArrayToObject(byte[] arrBytes)
         {
+            return ByteArrayToObject(arrBytes, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Convert a byte array into an object, or into text of the given encoding if it holds no
+        /// object
+        /// </summary>
+        /// <param name="arrBytes">The byte array you want to convert</param>
+        /// <param name="textEncoding">The encoding used when the bytes are taken as text</param>
+        /// <returns>An object that you must parse</returns>
+        public static object ByteArrayToObject(byte[] arrBytes, Encoding textEncoding)
+        {
+            // Checked before the try, so that a missing encoding shows on every input and not only
+            // on those that turn out to be text.
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
             try
             {
                 MemoryStream memStream = new MemoryStream();
@@ -140,10 +159,10 @@
 
                 if (obj == null)
                 {
-                    // ToArray ignores the stream position and decodes the whole input as UTF-16;
-                    // for example, bytes 48 00 69 00 become "Hi".
+                    // ToArray ignores the stream position, so the whole input is decoded; for
+                    // example, bytes 48 00 69 00 become "Hi" in UTF-16, and 48 69 do in ASCII.
                     byte[] ms = memStream.ToArray();
-                    obj = Encoding.Unicode.GetString(ms);
+                    obj = textEncoding.GetString(ms);
                 }
 
 
@@ -161,15 +180,43 @@
         {
             // ASCII encoding replaces each non-ASCII character with '?', so "é" becomes one byte
             // 0x3F.
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            return encoding.GetBytes(str);
+            return StrToByteArray(str, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts a string into bytes of the given encoding
+        /// </summary>
+        /// <param name="str">The string to convert</param>
+        /// <param name="textEncoding">The encoding that the receiver reads the bytes with</param>
+        /// <returns>The encoded characters, without a byte order mark</returns>
+        public static byte[] StrToByteArray(string str, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            return textEncoding.GetBytes(str);
         }
 
         public static string ByteArrayToString(byte[] array)
         {
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             // NUL padding is stripped, so bytes 61 62 00 00 give "ab".
-            var result = encoding.GetString(array).Replace("\0", string.Empty);
+            return ByteArrayToString(array, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts bytes of the given encoding into a string and strips NUL padding
+        /// </summary>
+        /// <param name="array">The byte array to convert</param>
+        /// <param name="textEncoding">The encoding that the bytes were written with</param>
+        /// <returns>The decoded text without NUL characters</returns>
+        public static string ByteArrayToString(byte[] array, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            // The padding is stripped only after decoding, because zero bytes can be part of a
+            // character: in UTF-16, bytes 61 00 62 00 00 00 give "ab".
+            var result = textEncoding.GetString(array).Replace("\0", string.Empty);
             return result;
         }
 
